A micro-turbine or combustion engine that recovers no heat disappears from the renewable electric list, even though it burned fuel and produced electricity. Its whole fuel demand still goes into the heat consumption record, so the results show consumption with nothing to set against it.

Electricity should be reported for every one of these units that produced some, whether or not it recovered heat. A unit that produced no electricity should have no entry in that list. Heating generators, their nominal power, efficiencies, heat records and the thermal list for BIO units must come out as they do today.

The present code decides everything about a unit's listing with one condition, recovery > 0. Inside that block it sets PotenciaNominal, adds the unit to GeneradoresDeCalefaccion, adds BIO units to EnergiasRenovables.Termica, and finally adds the electricity to EnergiasRenovables.Electrica. The first three depend on recovered heat by their nature. The fourth does not: electricity comes out of the generator whether or not anyone collects the waste heat. It sits under the heat condition only because the helper thinks of each unit as combined heat and power first.

The effect is lopsided for a unit that only generates electricity. The call to ConsumosCalor.Add runs before the condition, so its full fuel demand is recorded along with a zero heat output. The electricity that explains this fuel is then dropped. Anyone reading the results sees a unit that consumes and delivers nothing, which is wrong in a report meant to describe energy flows.

Such units are not an accident of the input that the code refuses. The lookup of the thermal series uses FirstOrDefault, and a missing series becomes demand * 0, so the helper deliberately accepts a unit with no heat. The electricity series, on the other hand, is fetched with First and must exist. That means the number I need is already in hand for every unit that reaches the end of the loop; it is simply not used when recovery is zero.

Take a unit with 1000 kWh of fuel, 300 kWh of electricity and no thermal series. Today recoveredHeat becomes a zero series, recovery is 0, the efficiency works out as 0, and the heat record gets the 1000 kWh of fuel. The condition then fails and Electrica receives nothing. With the new lines all of that stays the same up to the condition, and afterwards electricTotal is 300, which is above zero, so one SistemaElectrica with the unit's name and 300 is added.

Now take a unit with the same fuel and electricity, 400 kWh of recovered heat and a value of 50 in field 1. Its efficiency is 40 and its nominal power is 50 * 400 / 300, roughly 66.7, before and after. It becomes a heating generator, and if its vector contains BIO it also gets a thermal entry with a ConsumoFinalCalefaccionKWh of 1000. Its electricity entry is 300 in both cases. The order is kept as well: generator, then thermal entry, then electricity.

The shape I choose is two independent conditions. The heat block keeps recovery > 0 and covers the generator, its power and the thermal entry. After it closes, a second block asks only whether electricTotal is above zero. I total the electricity once, next to the recovery and demand totals, because it now serves the power formula, the new condition and the reported value. The entry takes its name from name directly, which is the same value generador.Nombre is given, so the electric side no longer leans on the heating generator object.

Simply adding the electricity unconditionally would be shorter, but it would put zero entries in the list for units that stood idle all year. Those units are absent today, and a row reading zero says nothing useful. An else branch holding a second copy of the SistemaElectrica construction would also work, yet it would keep the electricity tied to the heat question and leave two places to maintain. A separate condition states the rule as it really is.

I also consider whether the heat record should be skipped for a unit with no recovered heat, since it is odd to call its fuel heat consumption. I leave it. That record holds the unit's fuel demand, and reporting the electricity while removing the fuel behind it would make the output look free. Moving that fuel to some other category would be a different decision about the results, and it would probably need changes in whatever reads ConsumosCalor. The comment there can say plainly why the unit stays.

There is one corner where an existing result changes. A unit with recovered heat but exactly zero electricity gets an electric entry of 0 today, and under the new condition it gets none. I accept this because the rule should be the same for every unit: no production, no entry. The nominal power of that unit still divides by a zero total, as it does now, which probably gives infinity. It is an unlikely simulation outcome, and the heat side is meant to stay untouched, so I do not alter the formula.

While the block is being reorganised, the second recovery > 0 test inside the BIO branch can go. It sits within the outer block with the same condition, and nothing between them changes recovery, so it can never be false there. Dropping it leaves one condition for the heat side and one for the electric side, which makes the separation easy to read. Several comments also turn false with the new behaviour, including the summary at the top and the one claiming that units without heat get no renewable entries, so they need rewording together with the code.

For the caller, RecopiladorDatosSistemas still invokes CogeneracionHelper.Cogeneracion(this), and neither the signature nor the access level moves. What it can notice is more entries in the electric list. It still has to be checked that whatever consumes that list does not look up a heating generator of the same name for each entry, because an electricity-only unit has none.

A test should pin down four cases. A unit with fuel and electricity but no thermal series yields one electric entry with its full total, no heating generator and no thermal entry, and keeps its heat record. A heat-recovering unit keeps its generator, power and electric entry. A BIO unit with heat keeps a thermal entry equal to its whole fuel demand. An idle unit, zero in every series, adds nothing to the electric list. The electricity-only case is worth running with a BIO vector too, since that confirms the thermal list still depends on recovered heat and not on fuel alone.

@@ -3,9 +3,9 @@
  * series for produced AC electricity, produced thermal energy and fuel energy on a higher heating
  * value basis are matched to each generator by name. Thermal efficiency is recovered heat over
  * fuel and is recorded as both seasonal and nominal. Units that recover heat become heating
- * generators with a power scaled from their electric rating. Each such unit adds its electricity
- * to the renewable electric list, and units whose vector contains BIO are also added to the
- * thermal list.
+ * generators with a power scaled from their electric rating, and those whose vector contains BIO
+ * are also added to the renewable thermal list. Every unit that produced electricity is added to
+ * the renewable electric list, whether or not it recovered heat.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,13 +36,15 @@
                 var name = cogenerator.Name;
                 var recoveredHeat = heat.FirstOrDefault(x => x.Component.EqualsIgnoreCase(name));
                 // The fuel and electricity series are required, and First throws if either is
-                // missing. Only a missing thermal series is tolerated.
+                // missing. A missing thermal series is tolerated and read as a unit that only
+                // generates electricity.
                 var demand = demands.First(x => x.Component.EqualsIgnoreCase(name));
                 var electric = electricity.First(x => x.Component.EqualsIgnoreCase(name));
                 if (recoveredHeat is null)
                     recoveredHeat = demand * 0;
                 var recovery = recoveredHeat.Total();
                 var demandTotal = demand.Total();
+                var electricTotal = electric.Total();
                 // For example, 400 kWh recovered from 1000 kWh of fuel gives 40. Zero fuel gives
                 // 0.
                 var thermalEfficiency = 100 * (demandTotal == 0 ? 0 : recovery / demandTotal);
@@ -51,7 +53,9 @@
 
                 var fuel = (string)cogenerator["Fuel Type"];
                 // Argument order matches BoilerHelper: fuel demand is the consumption and
-                // recovered heat is the delivered output.
+                // recovered heat is the delivered output. A unit that only generates electricity
+                // is recorded too, with no output, so that the fuel behind its electricity stays
+                // in the results.
                 recopilador.ConsumosCalor.Add(new(name, demand, recoveredHeat, fuel));
 
                 var generador = new Informes.Xml.InstalacionesTermicas.Generador
@@ -64,39 +68,42 @@
                     ModoDeObtencion = "Usuario"
                 };
 
-                // Units without recovered heat keep their efficiencies and heat record but get no
-                // generator or renewable entries.
+                // Heat side. Units without recovered heat keep their efficiencies and heat record
+                // but get no generator or thermal entry. Their electricity is reported further
+                // down.
                 if (recovery > 0)
                 {
                     double electricPower = cogenerator[1].Number;
                     // Field 1 is taken as the electric rating and scaled by heat per unit of
                     // electricity. A rating of 50 with 200 kWh of heat and 100 kWh of electricity
                     // gives 100.
-                    generador.PotenciaNominal = electricPower * recovery / electric.Total();
+                    generador.PotenciaNominal = electricPower * recovery / electricTotal;
                     recopilador.GeneradoresDeCalefaccion.Add(generador);
 
                     if (generador.VectorEnergetico.ToString().IndexOf("BIO", System.StringComparison.OrdinalIgnoreCase) >= 0)
                     {
-                        if (recovery > 0)
+                        // Here the total fuel demand, not the recovered heat, is reported as
+                        // heating consumption.
+                        recopilador.EnergiasRenovables.Termica.Add(new SistemaTermica
                         {
-                            // Here the total fuel demand, not the recovered heat, is reported as
-                            // heating consumption.
-                            recopilador.EnergiasRenovables.Termica.Add(new SistemaTermica
-                            {
-                                Generador = generador,
-                                ConsumoFinalACSKWh = 0,
-                                ConsumoFinalCalefaccionKWh = demandTotal,
-                                ConsumoFinalRefrigeracion = 0
-                            });
-                        }
+                            Generador = generador,
+                            ConsumoFinalACSKWh = 0,
+                            ConsumoFinalCalefaccionKWh = demandTotal,
+                            ConsumoFinalRefrigeracion = 0
+                        });
                     }
+                }
 
-                    // Every heat-recovering unit reports its whole electricity output as
-                    // self-consumed, whatever its fuel.
+                // Electric side, independent of heat recovery. Every unit that produced
+                // electricity reports its whole output as self-consumed, whatever its fuel. For
+                // example, 300 kWh generated with no recovered heat still gives an entry of 300.
+                // Idle units are left out.
+                if (electricTotal > 0)
+                {
                     recopilador.EnergiasRenovables.Electrica.Add(new SistemaElectrica
                     {
-                        Nombre = generador.Nombre,
-                        EnergiaGeneradaAutoconsumida = electric.Total()
+                        Nombre = name,
+                        EnergiaGeneradaAutoconsumida = electricTotal
                     });
                 }
             }
